When display strings come out wrong, ResourceHelper2 says nothing about why. A culture without a resource file silently gets the zh-cn one. A missing name and an entry with empty text both come back as the root element's name. An unusable session culture, an unloadable or oddly shaped document, a nameless entry or a lookup before preparation gives at best a bare exception. Please have each of these cases write a message to the standard .NET trace output, naming the culture, file or entry involved. Returned strings, fallbacks and exceptions must stay exactly as they are.

The helper has several ways of going wrong, and almost none of them leaves anything behind that a maintainer could follow. Some are silent because the code substitutes something: a missing culture file is replaced by the zh-cn one, and an empty result is replaced by the name of the document's second top-level node. Others end in an exception, in several cases a null reference that carries no culture, path or entry name. The work is to make each of those points say what it sees, without altering what it does.

The silent substitution at the end of GetString is the most confusing one. If the root element is called Resources and a page asks for "Cart", a document with no such entry yields "Resources", and so does a document whose Cart entry is there but empty. The page shows the same odd word in both cases, yet the remedies differ: one needs a new entry, the other needs text. I therefore want a flag that records whether a matching entry is reached, so the warning can say which of the two it is. The returned value is still "Resources" in both.

The file fallback in PrepareResource hides a similar question. With a session culture of "fr", the specific culture is fr-FR, and the path tried ends in fr-FR/Resources.xml. If that file is absent, the variable is simply overwritten with the zh-cn path and nobody learns what was tried. The warning has to be written before the overwrite, while the variable still holds the path that failed. Printing the full path also helps when the ShopFolder setting is wrong, because the faulty part is then readable in the message.

Loading can fail as well, either because the zh-cn file is missing too or because the XML is malformed. I wrap only the Load call, write the path, the culture and the exception's message, and rethrow with a bare throw so the same exception travels on with its stack trace. Catching Exception is broad, but nothing is swallowed, and I see no reason to list IO and XML errors separately when the message would be the same.

The shape of the document deserves its own check. GetString takes the second top-level node as the root, so a file without an XML declaration that holds only its root element gives null there, and a file with a comment right after the declaration gives the comment. In the first case the lookup dies on a null reference; in the second there are no children to search and the answer is "#comment". I could test this in GetString, but then it would be reported on every lookup. Testing it just after the load reports it once per document, close to the path that explains it, and the document is still stored as it is today.

For the culture itself, CreateSpecificCulture throws an ArgumentException when the session's cultureName value cannot be used. A value such as "!!" currently surfaces as that exception without saying that the session is its source. Catching ArgumentException, writing the value and rethrowing covers this. Falling back to zh-cn would be friendlier to the visitor, but it changes behaviour, and the purpose here is only to explain.

The lookup before preparation is more realistic than it sounds. WebUtils keeps one helper in context.Items and calls PrepareResource when it creates it, so if the session culture changes later in the same request, the stored document is probably still under the old name. The hashtable then returns null for the new culture and the code fails on a null reference. I check both the table and the entry and write an error naming the string and the culture. The next statements still fail with the same NullReferenceException, because replacing it with a clearer type would be a change that a caller could notice.

A child node without a name attribute is the remaining trap. The comparison dereferences the attribute directly, so a forgotten attribute fails the lookup even when the requested entry is perfectly good further down. Stray text between entries is worse still, since a text node has no Attributes collection at all. The check has to allow for both, and its message includes the node's own markup so that the spot can be found in the file.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new setting, and listeners can be attached in configuration by whoever wants the messages. A log file of the helper's own would need a location and write permission. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where a message needs the document's location I use BaseURI, which Load fills in, so it names the file really in use, including after the fallback.

Volume is the one cost. A missing entry is reported each time it is looked up, so a page that uses it ten times writes ten warnings. I accept that, because the warnings stop once the resource file is corrected, and suppressing repeats across requests would need shared state that outlives the helper.

A test should attach a listener and pin down both halves of each case. An absent name and an empty entry must return the root's name with different warnings, and a normal entry must return its text with no message at all. A culture without a file must load zh-cn and name the path it tried. The failing cases must still throw what they throw today, after one error has been written.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO;
     using System.Web;
     using System.Web.SessionState;
@@ -42,7 +43,19 @@
             get
             {
                if ( (session["cultureName"] !=null)  )
-                        return CultureInfo.CreateSpecificCulture(session["cultureName"].ToString());
+               {
+                    string cultureName = session["cultureName"].ToString();
+                    try
+                    {
+                        return CultureInfo.CreateSpecificCulture(cultureName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Trace.TraceError("ResourceHelper2: session value cultureName '{0}' is not a usable culture: {1}",
+                            cultureName, ex.Message);
+                        throw;
+                    }
+               }
                     return CultureInfo.CreateSpecificCulture("zh-cn");
             }
            
@@ -59,9 +72,28 @@
             string file = AppDomain.CurrentDomain.BaseDirectory 
                 + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + ROOT_PATH + CurrentCulture.Name + "/Resources.xml";
             if(!System.IO.File.Exists(file))
+            {
+                Trace.TraceWarning("ResourceHelper2: no resource file for culture '{0}' at {1}, falling back to zh-cn",
+                    CurrentCulture.Name, file);
                 file = AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + ROOT_PATH +"zh-cn/Resources.xml";
+            }
             XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResourceHelper2: cannot load {0} for culture '{1}': {2}",
+                    file, CurrentCulture.Name, ex.Message);
+                throw;
+            }
+            // GetString relies on the second top-level node being the root element; report a
+            // document of another shape here, once per load, rather than on every lookup.
+            XmlNode root = doc.ChildNodes[1];
+            if (root == null || root.NodeType != XmlNodeType.Element)
+                Trace.TraceError("ResourceHelper2: the second top-level node of {0} is not the root element, lookups for culture '{1}' will not work",
+                    file, CurrentCulture.Name);
             // Hashtable.Add rejects a key that is already present, so a second call for the same
             // culture on one instance throws.
             _ResourceXmlDocs.Add(CurrentCulture.Name, doc);
@@ -72,7 +104,15 @@
            
             string strReturn = "";          
 
-            XmlDocument doc = _ResourceXmlDocs[CurrentCulture.Name] as XmlDocument;
+            bool found = false;
+            string cultureName = CurrentCulture.Name;
+
+            // Only reported: the lookup below still fails as it does without a document.
+            if (_ResourceXmlDocs == null || _ResourceXmlDocs[cultureName] == null)
+                Trace.TraceError("ResourceHelper2: '{0}' looked up before PrepareResource has run for culture '{1}'",
+                    name, cultureName);
+
+            XmlDocument doc = _ResourceXmlDocs[cultureName] as XmlDocument;
             // The document's second top-level node is taken as the root, which holds when the file
             // starts with an XML declaration; each non-comment child must carry a name attribute.
             XmlNode n = doc.ChildNodes[1];
@@ -80,8 +120,13 @@
             {
                 if (node.NodeType == System.Xml.XmlNodeType.Comment)
                     continue;
+                // Text nodes have no attribute collection at all.
+                if (node.Attributes == null || node.Attributes["name"] == null)
+                    Trace.TraceError("ResourceHelper2: node without a name attribute in {0} while looking up '{1}': {2}",
+                        doc.BaseURI, name, node.OuterXml);
                 if (node.Attributes["name"].Value.ToLower()== name.ToLower() )
                 {
+                    found = true;
                            
                     string innerTxt = node.InnerText;
                     // Runs of line breaks, then runs of tabs, each become one space, so a line
@@ -96,7 +141,15 @@
             // A missing name, or an entry whose text is empty, returns the root element's name
             // instead of an empty string.
             if(strReturn=="")
+            {
                 strReturn = doc.ChildNodes[1].Name;
+                if (found)
+                    Trace.TraceWarning("ResourceHelper2: entry '{0}' for culture '{1}' has no text in {2}, returning '{3}'",
+                        name, cultureName, doc.BaseURI, strReturn);
+                else
+                    Trace.TraceWarning("ResourceHelper2: no entry '{0}' for culture '{1}' in {2}, returning '{3}'",
+                        name, cultureName, doc.BaseURI, strReturn);
+            }
             return strReturn;
         }
     }
